A sequenced measurement reports only one result for the whole run. When a step fails, the sequence stops with that step's code, but nothing says which device failed or how many steps finished first. A failure to start a later step becomes a plain -1 with no position at all. Derived measurements also have no clean way to react when one step hands over to the next, for example to relabel results per step. Each run should keep a per-step outcome that callers can query afterwards, and subclasses should be told when each step starts and when it ends.

The class runs the devices in Measurements one after another and tracks progress only through CurrentIndex. Every device end goes through OnEndMeasurement. That method increments the index and then either calls base.OnEndMeasurement(result), when the index reaches the array length or the result is non-zero, or calls MeasurementEnded(result) to start the next step. The result of a finished step is passed on only when it ends the sequence. After that, only the aggregate result remains, plus whatever CurrentIndex happens to hold.

That is the gap. Take a three-entry array where step 0 ends with 3. CurrentIndex becomes 1, the non-zero result sends 3 to base.OnEndMeasurement, and the run is over. Nothing records that step 0 produced the 3, or that steps 1 and 2 never ran. Reading CurrentIndex afterwards gives 1, which is one past the failing step, so a caller would have to know the off-by-one convention. For a start failure inside MeasurementEnded, the catch turns any exception into base.MeasurementEnded(-1), and the only trace of the position is again CurrentIndex.

The other half of the need is step transitions. StartCurrentMeasurement assigns MeasurementDevice and calls SetupMeasurement, but a subclass has no place to hook in per step. The equivalent-input-noise measurements built on this class probably want to know which step a result belongs to. Today they would have to override OnEndMeasurement and repeat the index bookkeeping, which is fragile given how the null-entry path re-enters OnEndMeasurement.

I will keep a nullable int array, StepResults, parallel to Measurements. Null means the step has not ended in this run. That covers both "not reached yet" and "skipped because an earlier step failed". Start allocates a fresh array right after resetting CurrentIndex, so each run starts clean and nothing leaks from the previous run. The allocation sits inside the existing try so that failure handling stays as it is. A missing Measurements array gives an empty result array rather than an exception before the try. The empty-array case still throws at the first indexing in StartCurrentMeasurement, just as the comment there says.

All writes go through one private helper, RecordStepResult. It ignores indexes outside the array and never overwrites a result that is already set. The no-overwrite rule matters because several paths can report the same step. A step's own end report through OnEndMeasurement is more specific than the generic -1 that the catch blocks write, so the first report wins. The bounds check covers two cases: a device end that arrives after the sequence has moved past the last entry, and the empty or missing array in Start's catch.

OnEndMeasurement records the ended index before incrementing CurrentIndex. After the increment, it calls a protected virtual hook, OnSequenceStepEnded(index, result). This happens before the existing branch decides between finishing and continuing. So the hook fires while the sequence is still "in" the step that just ended, and before the next device is set up. The hook is called only when the result was actually recorded, which makes it fire once per step. The branch condition itself, CurrentIndex == Measurements.Length || result != 0, stays as it is, so the aggregate result and the stop-on-failure behaviour do not change.

For the start side, StartCurrentMeasurement calls OnSequenceStepStarting(startIndex) right after indexing into Measurements. Placing it after the indexing keeps the empty-array exception where it is. Placing it before the null check means subclasses see every index, null entries included. A null entry then gets a matching OnSequenceStepEnded with 0 through the existing OnEndMeasurement(0) call, so start and end notifications stay paired. Both hooks are empty virtual methods, so existing subclasses such as the sweep measurement, which only overrides Start and calls base.Start, keep compiling and behaving the same.

The two catch blocks record -1 for CurrentIndex before ending the sequence. In MeasurementEnded the exception comes from starting the step at CurrentIndex, so marking that step failed is accurate. In Start the same holds for the first step. Because of the no-overwrite rule, a step that already reported its own end keeps its result.

For callers I will add two read-only properties. FailedStepIndex returns the first index with a recorded non-zero result, or -1 when there is none. CompletedStepCount counts steps recorded with 0. Deriving both from StepResults avoids a second piece of state that could drift from the array. I considered making CurrentIndex itself the public answer, but its meaning shifts around the increment in OnEndMeasurement, and it says nothing about whether a step succeeded.

Concretely, take a two-entry array where step 0 ends with 0 and step 1 ends with 5. Today the sequence ends with 5 and CurrentIndex is 2. With the new lines, StepResults is [0, 5], FailedStepIndex is 1 and CompletedStepCount is 1. OnSequenceStepEnded fires with (0, 0) and then (1, 5), and OnSequenceStepStarting fires with 0 and then 1. In the three-entry case with step 0 ending in 3, StepResults becomes [3, null, null], FailedStepIndex is 0 and CompletedStepCount is 0. The aggregate result is still 3.

A few edge cases need care. If the last device reports its end twice, the second report is ignored and the hook does not fire again. The branching still runs on the second report, exactly as today, because I am not changing that flow. If setup ends a step synchronously, the existing startIndex == CurrentIndex check still prevents starting the device, and the early end has already been recorded. The recursion for consecutive null entries is unchanged. Each nested level records its own index before descending.

Tests should pin down several things: the per-step array after an all-success run; the failure index and null tail after an early failure; -1 recorded for a later step whose Start throws while earlier steps keep 0; a null entry recorded as 0 with paired hook calls; and a second Start that resets the results. They should also check that the aggregate result and the rethrow from Start stay exactly as today. Finally, the header comment needs one more sentence so it mentions the per-step outcomes and the hooks.

@@ -5,6 +5,8 @@
  * which advances the index and either finishes the whole sequence or hands off to MeasurementEnded
  * to start the next step. For a two-entry array, step 0 ending with 0 moves the index to 1 and
  * starts step 1; step 1 ending moves it to 2, equal to the length, and the sequence ends with 0.
+ * Every run also records the outcome of each step in StepResults, so callers can find the step
+ * that failed, and derived classes are told when each step starts and when it ends.
  */
 using System;
 using ZenveNo.GeneralHardware.HitRem;
@@ -21,6 +23,10 @@
 
         protected int CurrentIndex = 0;
 
+        // Result of each step of the current run, indexed like Measurements. A step that has not
+        // ended, or was skipped after an earlier failure, stays null.
+        protected int?[] StepResults;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SequencedMeasurement(ZenveNo.HitRemCore.MainHitRemLogic hitRemLogic)
             : base(hitRemLogic)
@@ -41,12 +47,14 @@
                 // With an empty Measurements array the first indexing throws, which is handled
                 // below like any other start failure.
                 CurrentIndex = 0;
+                StepResults = new int?[Measurements == null ? 0 : Measurements.Length];
                 StartCurrentMeasurement();
                 // IsRunning is set only once the first step has started without throwing.
                 IsRunning = true;
             }
             catch (Exception)
             {
+                RecordStepResult(CurrentIndex, -1);
                 // This override sees a non-zero result and passes it straight to the base before
                 // the exception is rethrown.
                 MeasurementEnded(-1);
@@ -76,7 +84,8 @@
             catch (Exception)
             {
                 // A failure while starting a later step ends the whole sequence with -1 instead of
-                // propagating the exception.
+                // propagating the exception; the step that could not start is recorded as failed.
+                RecordStepResult(CurrentIndex, -1);
                 base.MeasurementEnded(-1);
             }
         }
@@ -84,7 +93,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void OnEndMeasurement(int result)
         {
+            int endedIndex = CurrentIndex;
+            bool recorded = RecordStepResult(endedIndex, result);
             CurrentIndex++;
+            if (recorded)
+            {
+                OnSequenceStepEnded(endedIndex, result);
+            }
             // Any non-zero result stops the sequence at once and skips the remaining steps.
             if (CurrentIndex == Measurements.Length || result != 0)
             {
@@ -101,6 +116,7 @@
         {
             int startIndex = CurrentIndex;
             MeasurementDevice = Measurements[CurrentIndex];
+            OnSequenceStepStarting(startIndex);
             // A null entry counts as an immediate successful end, which advances the index and
             // goes on to the next step.
             if (MeasurementDevice == null)
@@ -124,5 +140,73 @@
                 MeasurementDevice.Start();
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RecordStepResult(int index, int result)
+        {
+            // Only the first result reported for a step is kept, and indexes outside the current
+            // run are ignored.
+            if (StepResults == null || index < 0 || index >= StepResults.Length || StepResults[index].HasValue)
+            {
+                return false;
+            }
+            StepResults[index] = result;
+            return true;
+        }
+
+        // Called just before the step at index is set up, null entries included.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnSequenceStepStarting(int index)
+        {
+        }
+
+        // Called once for each step that ends, with its own result, before the sequence moves on
+        // to the next step or finishes.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnSequenceStepEnded(int index, int result)
+        {
+        }
+
+        // Index of the first step of the current run that ended with a non-zero result, or -1.
+        public int FailedStepIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (StepResults == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < StepResults.Length; i++)
+                {
+                    if (StepResults[i].HasValue && StepResults[i].Value != 0)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        // Number of steps of the current run that ended successfully.
+        public int CompletedStepCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                int count = 0;
+                if (StepResults != null)
+                {
+                    foreach (int? stepResult in StepResults)
+                    {
+                        if (stepResult.HasValue && stepResult.Value == 0)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
